Water and lava patches ignore the skirt depth. The setting is documented as hiding the cracks between levels of detail, yet it only works on land, so neighbouring liquid patches of different detail can show thin gaps along their shared edge. A requested skirt depth should take effect on water and lava too, closing the chunk's outer edge but leaving shorelines inside the chunk alone. Ready-made liquid options that take a depth should exist, as they do for land rendering. Reported vertex counts and bounds must account for the skirt. Liquid patches requested without a depth must stay as they are.

PatchBuildOptions carries a SkirtDepth whose comment says it hides LOD cracks, but the summary on Water and Lava says those flags override every other option. The dispatch in Build bears that out: it hands BuildWater the terrain, the key, the segment count and the liquid kind, and nothing else. A caller who sets Water together with a skirt depth of 2 gets exactly the mesh they would get with a depth of 0, and no signal that the value was dropped.

The need is real because a liquid surface is not flat across a chunk. Its vertices sit on a sphere, and the triangles between them are chords. On a planet of radius 10,000 m, a 100 m chord dips about 0.125 m below the sphere at its middle. If a finer neighbour has a vertex near that middle, it sits on the sphere while the coarse edge runs below it, and a sliver opens between the two. Land has the same kind of problem, and Render takes a skirtDepth for it.

I considered snapping the rim of the finer patch onto its coarser neighbour instead. That would need the neighbour's level passed in for each edge, and a rebuild whenever that neighbour changes level. Nothing in the options describes neighbours. A curtain hanging from the rim needs only the patch itself, and the setting for its depth already exists, so honouring that setting is the smaller and more predictable step.

The difficulty is that a liquid mesh has no fixed rim to walk. Its triangles come from refinement and clipping, a body may cover only part of the chunk, and one source point may be written at several levels. Walking the 3n boundary grid points would miss inserted midpoints and would hang curtains where there is no liquid. The curtain has to follow the triangles that were actually produced.

Looking for triangle edges used only once is tempting, but it also picks up every shoreline inside the chunk. Those edges end against the ground, not against another patch, and a curtain there would only add geometry. So I need to know whether an edge lies on the chunk's outline, which is a question about position in the grid and not about how triangles connect.

I answer it with a small bit mask per source vertex, one bit for each of the three chunk sides. Corners carry two bits, other rim points one, interior points none. Two vertices of a triangle that share a bit lie on the same side, so the edge between them is part of the rim. For n = 1 the three corners get 5, 6 and 3 in index order, and each pair shares exactly one bit, which is right, since every edge of that single triangle is on the outline.

Midpoints have to keep this property. A point halfway between two vertices lies on a side only if both of them do, so its mask is the bitwise and of the two. EdgeMidpoint is the one place that appends to the heights and lakes lists, so appending the mask there keeps the index in step. Every later halving of the same edge inherits the answer without any geometric tolerance.

The skirt step runs once all surface triangles exist. It recovers the source vertex of each output vertex from the written dictionary, which already pairs a source and a lake with an output index. Keying the lowered vertices on the output index means that two bodies meeting at a rim point each get their own curtain from their own level. The lowered point is the top point moved down by the depth along its direction, so the level does not have to be looked up again.

There is one trap in the edge scan. Clipping can probably end on an original corner, in which case a fanned triangle repeats a vertex. Such a triangle offers an edge from a vertex to itself, and may offer a real rim edge twice. I skip the first case and keep a set of unordered pairs for the second, so no curtain is doubled. The scan also stops at the index count taken before the skirt starts, so it never visits its own output.

Normals, the flow, speed and foam values, and the layer values are copied from the top vertex. Giving the lowered point its own depth value would shade the curtain differently from the surface it is meant to continue, and the gap would then show as a line. Both windings are emitted, so it does not matter which side of the crack the camera is on.

Take n = 2 with every corner in the open sea. Today the result has 6 vertices and 4 triangles, and both counts are 6 whatever the skirt depth is. With a depth of 2 under the new behaviour, the six rim edges each gain four triangles and the six rim vertices each gain a lowered copy. That makes 12 vertices and 28 triangles, with SurfaceVertexCount still 6 and MinRadius 2 m lower. With a depth of 0 the skirt step is not entered, and the arrays and bounds come out as they do now.

The bounds need care. MinRadius drops by the depth only if a curtain was really hung, so a pond wholly inside the chunk keeps its present range. When several bodies share a patch and only the higher one reaches the rim, the lower bound is somewhat loose, but it never cuts off geometry, which is what matters for culling. A patch without triangles still returns early and gets no skirt, because there is no surface to continue.

For callers, LavaPatch and WaterPatch keep a depth of zero, so the water renderer, which picks between those two, gets the same meshes until it asks for something else. I add SkirtedLava and SkirtedWater beside them, since Render shows that a preset with a depth is how this type is meant to be used. Anyone who already sets a depth alongside Water or Lava will now see it take effect, and that is the point. How a curtain looks under a transparent material still has to be checked, which is one more reason to leave it opt-in.

Tests should pin the n = 2 sea case with its counts, and check that each added vertex lies the given depth below a rim vertex with the same normal, colour and layers. A lake that lies entirely inside a chunk should gain nothing and keep its MinRadius. A lake cut by the rim should gain curtains only along the chunk's sides, not along its shore. A lava case and a depth of zero compared with the plain preset would complete the set.

@@ -39,16 +39,18 @@
 public struct PatchBuildOptions
 {
 	public bool Normals, Colors;
-	public double SkirtDepth; // metres below the surface rim, hides LOD cracks
+	public double SkirtDepth; // metres below the surface rim, on land and liquids, hides LOD cracks
 	public bool WorldSpace; // vertices relative to WorldOrigin instead of the patch centre
 	public Vec3d WorldOrigin;
 	/// <summary>
-	/// Water or Lava overrides every other option, and Lava wins if both are set.
+	/// Water or Lava overrides every other option except SkirtDepth, and Lava wins if both are set.
 	/// </summary>
 	public bool Water, Lava;
 
 	public static PatchBuildOptions LavaPatch => new() { Lava = true };
 	public static PatchBuildOptions WaterPatch => new() { Water = true };
+	public static PatchBuildOptions SkirtedLava(double skirtDepth) => new() { Lava = true, SkirtDepth = skirtDepth };
+	public static PatchBuildOptions SkirtedWater(double skirtDepth) => new() { Water = true, SkirtDepth = skirtDepth };
 	public static PatchBuildOptions Collider => new() { WorldSpace = true };
 	public static PatchBuildOptions Render(double skirtDepth) => new() { Normals = true, Colors = true, SkirtDepth = skirtDepth };
 }
@@ -64,7 +66,8 @@
 	public static PatchMeshData Build(PlanetTerrain terrain, ChunkKey key, int segments, PatchBuildOptions options)
 	{
 		if (segments < 1) throw new ArgumentOutOfRangeException(nameof(segments));
-		if (options.Water || options.Lava) return BuildWater(terrain, key, segments, options.Lava ? LiquidKind.Lava : LiquidKind.Water);
+		if (options.Water || options.Lava)
+			return BuildWater(terrain, key, segments, options.Lava ? LiquidKind.Lava : LiquidKind.Water, options.SkirtDepth);
 		IcoSphere.Corners(key, out Vec3d v0, out Vec3d v1, out Vec3d v2);
 		double radius = terrain.Radius;
 		double seaLevel = terrain.Parameters.SeaLevel;
@@ -171,8 +174,9 @@
 	}
 
 	// Liquid surface at sea or lake level.  Triangles spanning several lakes are refined, and
-	// each surface is clipped at its shoreline by bisecting the edges that cross it.
-	private static PatchMeshData BuildWater(PlanetTerrain terrain, ChunkKey key, int n, LiquidKind liquid)
+	// each surface is clipped at its shoreline by bisecting the edges that cross it.  A positive
+	// skirt depth hangs a skirt wherever a surface reaches the chunk rim.
+	private static PatchMeshData BuildWater(PlanetTerrain terrain, ChunkKey key, int n, LiquidKind liquid, double skirtDepth)
 	{
 		IcoSphere.Corners(key, out var v0, out var v1, out var v2);
 		double sea = terrain.Parameters.SeaLevel;
@@ -203,6 +207,15 @@
 		// vertex at each level.
 		var written = new Dictionary<(int vertex, int lake), int>();
 		var midpoints = new Dictionary<(int a, int b), int>();
+		// The chunk sides each source vertex lies on, one bit per side. Two corners of a triangle
+		// that share a bit span a stretch of the chunk rim. Interior and shoreline edges share none.
+		var rims = new List<int>(new int[surface]);
+		for (int i = 0; i <= n; i++)
+		{
+			rims[VertexIndex(i, 0, n)] |= 1;
+			rims[VertexIndex(i, n - i, n)] |= 2;
+			rims[VertexIndex(0, i, n)] |= 4;
+		}
 		double minLevel = double.MaxValue, maxLevel = double.MinValue;
 
 		int EdgeMidpoint(int first, int second)
@@ -217,6 +230,8 @@
 			directions.Add(direction);
 			heights.Add(terrainHeight);
 			lakes.Add(hydrology == null ? null : standing?.LakeAt(terrain, hydrology, hydrology.CellAt(direction), direction, terrainHeight, liquid));
+			// A midpoint lies on a chunk side only when both ends do.
+			rims.Add(rims[first] & rims[second]);
 			midpoints.Add(edge, index);
 			return index;
 		}
@@ -286,6 +301,51 @@
 			for (int i = 1; i + 1 < polygon.Count; i++) { triangles.Add(polygon[0]); triangles.Add(polygon[i]); triangles.Add(polygon[i + 1]); }
 		}
 
+		// Hangs a skirt below every surface edge on the chunk rim and tells whether there was any.
+		// Shorelines inside the chunk get none, since they meet the ground and not another patch.
+		bool HangSkirt()
+		{
+			// Skirt triangles are appended to the same list, so the scan stops at the surface ones.
+			int surfaceIndices = triangles.Count;
+			var sources = new int[vertices.Count / 3];
+			foreach (var entry in written) sources[entry.Value] = entry.Key.vertex;
+			var lowered = new Dictionary<int, int>();
+			// Clipping can collapse a triangle, which then lists the same rim edge more than once.
+			var hung = new HashSet<(int a, int b)>();
+
+			int Lower(int top)
+			{
+				if (lowered.TryGetValue(top, out int existing)) return existing;
+				int result = vertices.Count / 3;
+				lowered.Add(top, result);
+				// Straight below the rim vertex, with its normal, colour and layers, so the skirt
+				// shades like the rim.
+				var drop = directions[sources[top]] * skirtDepth;
+				vertices.Add((float)(vertices[top * 3] - drop.X));
+				vertices.Add((float)(vertices[top * 3 + 1] - drop.Y));
+				vertices.Add((float)(vertices[top * 3 + 2] - drop.Z));
+				for (int k = 0; k < 3; k++) normals.Add(normals[top * 3 + k]);
+				for (int k = 0; k < 3; k++) colors.Add(colors[top * 3 + k]);
+				for (int k = 0; k < 4; k++) layers.Add(layers[top * 4 + k]);
+				return result;
+			}
+
+			for (int t = 0; t < surfaceIndices; t += 3)
+			for (int corner = 0; corner < 3; corner++)
+			{
+				int a = triangles[t + corner], b = triangles[t + (corner + 1) % 3];
+				if (a == b || (rims[sources[a]] & rims[sources[b]]) == 0) continue;
+				if (!hung.Add(a < b ? (a, b) : (b, a))) continue;
+				int lowA = Lower(a), lowB = Lower(b);
+				// Both windings are emitted, so the skirt shows from either side.
+				triangles.Add(a); triangles.Add(lowA); triangles.Add(b);
+				triangles.Add(b); triangles.Add(lowA); triangles.Add(lowB);
+				triangles.Add(a); triangles.Add(b); triangles.Add(lowA);
+				triangles.Add(b); triangles.Add(lowB); triangles.Add(lowA);
+			}
+			return lowered.Count > 0;
+		}
+
 		void Subdivide(int v0, int v1, int v2, int refinement = 0)
 		{
 			// Only triangles whose corners lie in different bodies (null counts as the sea) are
@@ -319,9 +379,14 @@
 		if (triangles.Count == 0) return data;
 		data.MinRadius = terrain.Radius + minLevel;
 		data.MaxRadius = terrain.Radius + maxLevel;
+		// Counted before the skirt, whose vertices follow the surface ones.
+		data.SurfaceVertexCount = vertices.Count / 3;
+		// Extends the bounds only when some liquid reaches the rim. A body held inside the chunk
+		// has no skirt.
+		if (skirtDepth > 0 && HangSkirt()) data.MinRadius -= skirtDepth;
 		data.Vertices = vertices.ToArray(); data.Normals = normals.ToArray(); data.Colors = colors.ToArray();
 		data.Layers = layers.ToArray(); data.Triangles = triangles.ToArray();
-		data.VertexCount = data.SurfaceVertexCount = vertices.Count / 3;
+		data.VertexCount = vertices.Count / 3;
 		return data;
 	}
 
